Egg laying and the full basket go wrong when the player's actions repeat or coincide. Asking to empty the full basket a second time while it is already being emptied starts laying twice, so two eggs come at once. Pressing on to the next level twice does the same and skips a level. When the fifteenth catch also fills the basket, the big basket keeps animating into the next level although it is empty. Repeated requests should count once, eggs should not be laid while laying is stopped, and a cleared level should leave the big basket at rest.

Laying is governed by one boolean, is_stop_creat_egg, and by whoever calls DelayCreatEgg. That method checks only whether laying is stopped. It has no idea whether a CreatEgg coroutine is already counting down, so every call made while laying is allowed starts another one. Each landed egg probably asks for the next through the same method, which means a second coroutine is not just one extra egg: it becomes a second stream that keeps renewing itself.

The easiest way to get there is the basket. DelayClearBasket tests BasketEggNumber >= 5 and starts ClearBasket, but the count only goes back to 0 after the coroutine's two-second wait. For those two seconds the condition stays true, so a second request passes exactly as the first did. Each coroutine then finishes on its own, sets is_stop_creat_egg to false and calls DelayCreatEgg.

Take requests at 0 and 0.5 seconds. Under the present lines the first clear ends at about 2 seconds and the second at about 2.5, and each starts a CreatEgg that needs two one-second waits. Eggs appear at about 4 and 4.5 seconds. With the new lines the request at 0.5 finds is_clearing_basket true and does nothing, so there is one clear, one resume and one egg at about 4 seconds.

NextGame has the same weakness in a different shape. It raises GameNumber, hides the success panel, allows laying and calls DelayCreatEgg, without checking that a level was actually cleared. Two calls from level 1 leave GameNumber at 3 and two coroutines running. Since gravity grows by GameNumber * 5.0f, the player also gets eggs falling harder than the level they earned.

The last problem is a coincidence, not a repeat. At five eggs the big basket animation is switched on as the cue to empty it. When the catch that fills the basket is also the fifteenth, GameState hides the full-basket panel, sets BasketEggNumber to 0 and hides the eggs, but leaves the animation alone. NextGame does not touch it either. Asking to empty the basket does not help, because with the count at 0 the condition in DelayClearBasket fails. The basket keeps moving until it has been filled and emptied again.

For the basket I considered zeroing BasketEggNumber as soon as the clear begins, which would block the second request without new state. But the count also decides which eggs are shown and when the basket is full, and it would then say empty while the eggs are still on display. A separate is_clearing_basket flag, set just before the coroutine starts and dropped when the count is reset, says what is meant and leaves the counter's meaning alone.

For laying I want the rule in one place instead of at every caller. Three methods set is_stop_creat_egg to false and then call DelayCreatEgg: ClearBasket, NextGame and ReplayGame. I put that pair in ResumeCreatEgg, which returns at once when laying is not stopped. If laying is not stopped, an egg is normally being prepared or falling already, and resuming could only add a second stream. ReplayGame still hides the success panel and opens the game-over panel on every call; only its restart of laying becomes conditional.

NextGame needs a check of its own, because an ignored resume would not stop GameNumber from rising twice. I use GameSuccessPanel.activeSelf: the level clear shows that panel and the first NextGame hides it, so the second call returns before changing anything. Testing is_stop_creat_egg instead would be weaker, since a full basket sets it too. This does mean NextGame has no effect unless the success panel is showing. The button is probably on that panel, but the scene wiring still has to be checked.

DelayCreatEgg itself also gets a guard, is_laying_egg, which CreatEgg sets on its first line. StartCoroutine runs a coroutine up to its first yield before returning, so two calls in the same frame are already told apart. This covers an egg that reports its landing more than once in quick succession. The ring is still hidden on every permitted call, as it is today, because that line stays ahead of the new check.

There is a window inside CreatEgg too. It waits one second, sets isDownEgg, waits another and then instantiates the egg, never looking at is_stop_creat_egg again. If laying stops during those waits, the egg arrives anyway, and the later resume starts another beside it. I check the flag after each wait and leave without an egg if laying has stopped. If laying has been stopped and resumed within the wait, the flag is false again by the time it is read, the coroutine carries on, and the resume is absorbed by is_laying_egg. No request is lost in either order.

That gives CreatEgg several ways to end, and each must drop is_laying_egg and return the chicken's isDownEgg to false if it had been set. A try with a finally handles them together, and C# allows yield return inside such a block as long as there is no catch. It also covers an exception, for example from float.Parse on the stored volume: the exception still surfaces, but the flag does not stay true and block later laying. In the normal case isDownEgg is still cleared right after the egg is placed.

One path a finally does not reliably cover is Unity dropping the coroutine because its game object is deactivated, which would leave the flag set. I accept that. Eggs reach this component with GameObject.Find("EventSystem"), and Find returns active objects only, so with that object inactive the game could not go on anyway. Their calls, AddScore(1) and ReduceScore(1,false), keep the same signatures and scoring.

For the animation, ClearBasket already has the right two steps: disable the Animation and zero the rotation. I move them into ResetBigBasket and call it from the level clear as well. On a fifteenth catch with a full basket the animation is enabled and disabled within the same catch, so it never visibly starts. The comment at the full-basket check says DelayClearBasket is what restarts laying, which is not so on that catch, so I correct it.

A play-mode test should pin four things. Two calls to DelayClearBasket half a second apart must produce one egg after the clear. Two calls to NextGame after a level clear must raise the level by one and produce one egg. Fifteen catches, with the basket emptied at five and ten, must leave the big basket's Animation disabled and its rotation at zero. Stopping laying between CreatEgg's two waits must yield no egg, reset isDownEgg, and still allow laying to resume afterwards.

@@ -64,9 +64,20 @@
     /// </summary>
     int BasketEggNumber;
     /// <summary>
-    /// While true, DelayCreatEgg does nothing. A full basket, a level clear or a game over sets it.
+    /// While true, DelayCreatEgg does nothing and CreatEgg gives up the egg it is preparing. A full
+    /// basket, a level clear or a game over sets it.
     /// </summary>
     bool is_stop_creat_egg;
+    /// <summary>
+    /// True while CreatEgg is preparing an egg. Further requests are ignored until that egg is out,
+    /// so that only one egg is prepared at a time.
+    /// </summary>
+    bool is_laying_egg;
+    /// <summary>
+    /// True while ClearBasket is running. BasketEggNumber stays at 5 or more during that time, so
+    /// the count alone cannot tell a repeated request from a new one.
+    /// </summary>
+    bool is_clearing_basket;
 
     void Start()
     {
@@ -135,8 +146,24 @@
         {
             if (BVEyeTracer.IsUseEyeTracering)
                 BVEyeTracer.IsShowRing = false;
-            StartCoroutine(CreatEgg());
-        }
+            // An egg is already on its way, and a second coroutine would lay one beside it.
+            if (!is_laying_egg)
+            {
+                StartCoroutine(CreatEgg());
+            }
+        }
+    }
+
+    /// <summary>
+    /// 恢复产蛋
+    /// </summary>
+    void ResumeCreatEgg()
+    {
+        // When laying is not stopped, the chain of eggs is already running, and starting it again
+        // would add a second chain.
+        if (!is_stop_creat_egg) return;
+        is_stop_creat_egg = false;
+        DelayCreatEgg();
     }
 
     /// <summary>
@@ -145,30 +172,44 @@
     /// <returns></returns>
     public IEnumerator CreatEgg()
     {
-        yield return new WaitForSeconds(1);
-        // With int arguments, Random.Range excludes the maximum, so the index always falls inside
-        // chicken_objs.
-        int chickenindex = Random.Range(0, chicken_objs.Length);
-        // 鸡叫
-        chicken_objs[chickenindex].GetComponent<Animator>().SetBool("isDownEgg", true);
-        // 鸡叫声音
-        GameObject vo = Instantiate(voiceDownEggPrefab);
-        vo.GetComponent<AudioSource>().volume = float.Parse(Edata.GetData("Sound_Sound", "0"));
-        Destroy(vo, 2);
-        // 生蛋
-        yield return new WaitForSeconds(1);
-        GameObject egg = Instantiate(egg_prefab);
-        egg.transform.SetParent(canvas);
-        egg.transform.localScale = new Vector3(1, 1, 1);
-        // 难度
-        float gravityScale = GameNumber * 5.0f;
-        egg.transform.GetComponent<Rigidbody2D>().gravityScale += gravityScale;
-        // 产蛋位置
-        egg.transform.position = chicken_objs[chickenindex].transform.position;
-
-        // isDownEgg is cleared only after the egg appears, about two seconds after the coroutine
-        // started.
-        chicken_objs[chickenindex].GetComponent<Animator>().SetBool("isDownEgg", false);
+        is_laying_egg = true;
+        GameObject chicken = null;
+        try
+        {
+            yield return new WaitForSeconds(1);
+            // Laying may have been stopped during the wait. Whoever resumes it asks for a new egg.
+            if (is_stop_creat_egg) yield break;
+            // With int arguments, Random.Range excludes the maximum, so the index always falls
+            // inside chicken_objs.
+            chicken = chicken_objs[Random.Range(0, chicken_objs.Length)];
+            // 鸡叫
+            chicken.GetComponent<Animator>().SetBool("isDownEgg", true);
+            // 鸡叫声音
+            GameObject vo = Instantiate(voiceDownEggPrefab);
+            vo.GetComponent<AudioSource>().volume = float.Parse(Edata.GetData("Sound_Sound", "0"));
+            Destroy(vo, 2);
+            // 生蛋
+            yield return new WaitForSeconds(1);
+            if (is_stop_creat_egg) yield break;
+            GameObject egg = Instantiate(egg_prefab);
+            egg.transform.SetParent(canvas);
+            egg.transform.localScale = new Vector3(1, 1, 1);
+            // 难度
+            float gravityScale = GameNumber * 5.0f;
+            egg.transform.GetComponent<Rigidbody2D>().gravityScale += gravityScale;
+            // 产蛋位置
+            egg.transform.position = chicken.transform.position;
+        }
+        finally
+        {
+            // Runs after the egg appears, about two seconds after the coroutine started, and also
+            // when the egg is given up.
+            is_laying_egg = false;
+            if (chicken != null)
+            {
+                chicken.GetComponent<Animator>().SetBool("isDownEgg", false);
+            }
+        }
     }
 
     /// <summary>
@@ -215,7 +256,8 @@
         BasketEggNumber++;
         DisplayBasketEgg();
         // At five eggs, laying stops and the big basket animation is enabled. DelayClearBasket is
-        // the path that restarts laying.
+        // the path that restarts laying, unless the same catch clears the level: GameState then
+        // empties the basket at once and NextGame or ReplayGame restarts laying.
         if (BasketEggNumber >= 5)
         {
             is_stop_creat_egg = true;
@@ -239,6 +281,9 @@
             is_stop_creat_egg = true;
             GameSuccessPanel.SetActive(true);
             FullEggTipsPanel.SetActive(false);
+            // The catch that clears the level can also fill the basket, which has just started the
+            // big basket animation.
+            ResetBigBasket();
             BasketEggNumber = 0;
             HideBasketEgg();
         }
@@ -282,13 +327,25 @@
     }
 
     /// <summary>
+    /// 大篮子停止动画并复位
+    /// </summary>
+    void ResetBigBasket()
+    {
+        bigBasket.GetComponent<Animation>().enabled = false;
+        // Zeroing the rotation puts the big basket back in place after its animation is disabled.
+        bigBasket.GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
     /// 延时清空篮子
     /// </summary>
     public void DelayClearBasket()
     {
-        // Does nothing until the basket holds at least five eggs.
-        if (BasketEggNumber >= 5)
-        {
+        // Does nothing until the basket holds at least five eggs, or while it is already being
+        // emptied.
+        if (BasketEggNumber >= 5 && !is_clearing_basket)
+        {
+            is_clearing_basket = true;
             StartCoroutine(ClearBasket());
         }
     }
@@ -308,12 +365,10 @@
         FullEggTipsPanel.SetActive(false);
         BasketEggNumber = 0;
         HideBasketEgg();
-        is_stop_creat_egg = false;
-        DelayCreatEgg();
-
-        bigBasket.GetComponent<Animation>().enabled = false;
-        // Zeroing the rotation puts the big basket back in place after its animation is disabled.
-        bigBasket.GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, 0);
+        is_clearing_basket = false;
+        ResumeCreatEgg();
+
+        ResetBigBasket();
 
         if (BVEyeTracer.IsUseEyeTracering)
             BVEyeTracer.IsShowRing = false;
@@ -321,22 +376,22 @@
 
     public void NextGame()
     {
+        // The first call hides the success panel, so a repeated press cannot skip a level.
+        if (!GameSuccessPanel.activeSelf) return;
         // A higher level makes CreatEgg add more gravity. CatchNumber, BrokenNumber and Score
         // carry over to the next level.
         GameNumber ++;
         BVController.UI.SetGuanKaText(GameNumber.ToString());
         GameSuccessPanel.SetActive(false);
-        is_stop_creat_egg = false;
-        DelayCreatEgg();
+        ResumeCreatEgg();
     }
 
     public void ReplayGame()
     {
-        // Hides the success panel, opens the game-over panel and resumes laying.
+        // Hides the success panel, opens the game-over panel and resumes laying if it is stopped.
         GameSuccessPanel.SetActive(false);
         BVController.UI.OpenGameoverPanel("游戏结束");
-        is_stop_creat_egg = false;
-        DelayCreatEgg();
+        ResumeCreatEgg();
     }
 
 
